The navigation menu hides itself about a second after it appears, and there is no way to tell it to stay. Someone moving between workspaces has to bring it back each time. Let the user keep the menu open until they release it, through an action and a state the window can bind to; asking for this while the menu is hidden should bring it up. Explicitly hiding the menu must still work. Also, a menu that is under the pointer when its second runs out currently stays open for good; it should close once the pointer leaves. The choice need not survive a restart.

The menu has only one mode today. Showing it begins a one-second countdown, and when that expires HideIfNeeded runs. If the pointer is over menugrid it returns, otherwise it calls HideMenu. Nothing lets the user say that the menu should simply stay, so anyone who wants it as a permanent side panel has to hold the pointer on it or call it up again.

The natural answer is a pinned state that belongs to this view model, because the countdown lives here too. I add a private flag that starts as false, expose it as IsMenuPinned with the same PropertyChanged notification that HomeMenuSize uses, and offer a command to flip it. With the flag at its default, showing the menu starts the countdown as before.

The awkward part is releasing the pin. A pin control most likely sits inside the menu itself, so at the moment of the click the pointer is over menugrid. If releasing only started a countdown, the tick a second later would find IsMouseOver true and return, with nothing left running. The menu would then remain open exactly as if it were still pinned, and the release would look broken.

That is really a gap in the present hover handling, which pinning merely makes easy to hit. The existing comment on HideIfNeeded says as much: no new countdown starts there, so the menu remains until it is shown again or HideMenu runs. I therefore have the hover branch start another countdown while the menu is visible, which fixes the ordinary case and makes the release work with the same few lines.

Take a menu shown at time zero with the pointer on it until 2.4 seconds. Under the present lines the tick at one second sees the pointer, returns, and nothing checks again, so the menu is still open at ten seconds unless something else hides it. Under the new lines the ticks at one and two seconds each start another countdown, and the tick at about three seconds finds the pointer gone and calls HideMenu.

Now take a menu shown at time zero, with the pointer elsewhere, and pinned at half a second. Today there is nothing to pin with, and the tick at one second hides it. With the new property, setting IsMenuPinned to true stops the timer, so no tick arrives. If it is released at twenty seconds while the menu is visible, a fresh countdown begins and the menu goes at about twenty-one.

I considered testing the flag inside HideIfNeeded and leaving the timer alone. That would protect a pinned menu from one tick, but it would still start pointless countdowns on every show and spread the rule over more code. Refusing to start in SetTimeOut is better: showing the menu, the hover branch and the release all go through that method, so one guard covers them. The setter handles the remaining case, a countdown already running when the pin goes on.

Another option would be to make MenuVisible ignore Collapsed while pinned. I reject that. NavigationController assigns both Visible and Collapsed to MenuVisible on the main window's data context, and those assignments should keep meaning what they say. The pin only suspends the automatic hide; a deliberate hide still closes the menu. The flag survives such a hide, so the next time the menu is shown it stays open again without being pinned afresh.

Keeping the flag through a hide creates one odd combination: pinned but not visible. A plain inversion in the command would then clear the pin and leave the user looking at nothing. So ToggleMenuPin releases only when the menu is both pinned and visible; in every other state it pins, and if the menu is hidden it also calls ShowMenu. Asking for the menu to stay therefore always ends with a menu on screen, assuming ShowNavigationMenu is what sets MenuVisible to Visible, which it probably is.

The hover branch needs a small condition of its own. The menu can be collapsed while a countdown is still running, since the comment on MenuVisible says that Collapsed and Hidden leave the timer alone. If menugrid still reports the pointer over it at that tick, restarting would keep polling for a menu that is already gone. Checking that _menuVisible is Visible ends the cycle there, and the method simply returns as it does now.

Restarting the timer from within its own tick is safe only because of the order in TimerEvent, whose comment says it stops first and then runs the stored action. If the stop came after the action, it would cancel the countdown HideIfNeeded had just begun. That order used to matter only for firing once per start, so I extend the comment to record the new reason before someone rearranges it.

Several other comments would become false and need to follow. The note on _menuVisible says only a change to Visible starts the timer, yet releasing the pin and hovering now do so too. The one on HideIfNeeded describes the menu that never closes. The summary at the top should mention the pin as well, since it explains the auto-hide to anyone opening the class for the first time.

I use SimpleDelegateCommand for the toggle, as HideMenuCommand does, so pinning is not tied to being logged in. I do not store the choice in the settings, which would need a new entry elsewhere; a fresh start begins unpinned. The window layout still has to bind a control to the command and the state. It is also worth checking whether the layout runs HideMenuCommand when the pointer leaves the menu, because that would close a pinned menu as well.

Tests should pin down the state rules first. Pinning raises PropertyChanged for IsMenuPinned and leaves the timer disabled; showing the menu while pinned leaves it disabled too; releasing with the menu visible enables it, and releasing with it collapsed does not. Timer is public, so its Enabled value is easy to inspect. The hover branch casts the application's main window to MainWindow, so that part probably needs a check by hand: hover past a second, move away, and see the menu close.

@@ -2,7 +2,9 @@
  * Main-window view model that exposes commands sending NavigationController to each workspace, a
  * busy flag and a menu size for binding, and an auto-hiding navigation menu. Setting MenuVisible
  * to Visible restarts a one-second Windows Forms timer whose tick hides the menu unless the mouse
- * is over it. The workspace commands are built with IsLoggedIn as their second argument, while the
+ * is over it, in which case the countdown starts again. Pinning the menu through IsMenuPinned or
+ * ToggleMenuPinCommand suspends the countdown until the menu is unpinned. The workspace commands
+ * are built with IsLoggedIn as their second argument, while the
  * Home, menu and closing commands are not. ClosingCommand releases a juror lock if the juror admin
  * workspace was last open, then publishes the Closing event, which the admin view models answer by
  * saving.
@@ -26,9 +28,15 @@
         #region private members
 
         /// <summary>
-        /// Starts collapsed; only a change to Visible starts the hide timer.
+        /// Starts collapsed; the hide timer is started only while this is Visible and the menu is
+        /// not pinned.
         /// </summary>
         private Visibility _menuVisible = Visibility.Collapsed;
+        /// <summary>
+        /// Starts unpinned, so the menu hides itself until the user asks for it to stay. The value
+        /// is not stored between runs.
+        /// </summary>
+        private bool _isMenuPinned;
         private bool _isBusy;
         private int _homeMenuSize;
         private System.Windows.Forms.Timer _timer;
@@ -68,8 +76,31 @@
         }
 
         /// <summary>
-        /// Setting Visible restarts the one-second countdown; Collapsed or Hidden only notify and
-        /// leave any running timer alone.
+        /// While true, the menu is not hidden automatically. Pinning cancels a countdown that is
+        /// already running; unpinning a visible menu starts a new one. An explicit hide still
+        /// closes a pinned menu and leaves this value as it is.
+        /// </summary>
+        public bool IsMenuPinned
+        {
+            get { return _isMenuPinned; }
+            set
+            {
+                _isMenuPinned = value;
+                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("IsMenuPinned"));
+                if (_isMenuPinned)
+                {
+                    Timer.Stop();
+                }
+                else if (_menuVisible == Visibility.Visible)
+                {
+                    SetTimeOut();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting Visible restarts the one-second countdown unless the menu is pinned; Collapsed
+        /// or Hidden only notify and leave any running timer alone.
         /// </summary>
         public Visibility MenuVisible
         {
@@ -87,14 +118,20 @@
 
         /// <summary>
         /// Runs on the timer tick; the cast requires the application's main window to be a
-        /// MainWindow. If the pointer is over menugrid, the menu stays open and no new countdown
-        /// starts here, so it remains until MenuVisible is set to Visible again or HideMenu runs.
+        /// MainWindow. If the pointer is over menugrid, the menu stays open and another countdown
+        /// starts, so the pointer is checked again every second and the menu hides at the first
+        /// tick after it has left.
         /// </summary>
         private void HideIfNeeded()
         {
             MainWindow mainWindow = (MainWindow)System.Windows.Application.Current.MainWindow;
             if (mainWindow.menugrid.IsMouseOver)
             {
+                // A menu that was hidden in the meantime needs no further checks.
+                if (_menuVisible == Visibility.Visible)
+                {
+                    SetTimeOut();
+                }
                 return;
             }
             HideMenu();
@@ -102,10 +139,17 @@
 
         /// <summary>
         /// Stop followed by Start resets the countdown, so showing the menu again within a second
-        /// pushes the hide back a full second each time.
+        /// pushes the hide back a full second each time. Does nothing while the menu is pinned.
         /// </summary>
         private void SetTimeOut()
         {
+            // Every countdown starts here, so this one check covers them all. The IsMenuPinned
+            // setter has already stopped a countdown that was running when the pin was set.
+            if (_isMenuPinned)
+            {
+                return;
+            }
+
             // _timerAction must be set before the first tick, since TimerEvent invokes it without
             // checking.
             _timerAction = new Action(HideIfNeeded);
@@ -133,7 +177,8 @@
 
         /// <summary>
         /// Stops first so the timer fires once per start rather than every second, then runs the
-        /// stored action.
+        /// stored action. The stop must come before the action, because HideIfNeeded may start the
+        /// timer again.
         /// </summary>
         private void TimerEvent(object sender, EventArgs e)
         {
@@ -165,6 +210,37 @@
             NavigationController.ShowNavigationMenu();
         }
 
+        /// <summary>
+        /// Like the other menu commands, available whether or not a user is logged in.
+        /// </summary>
+        public ICommand ToggleMenuPinCommand
+        {
+            get { return new Utility.SimpleDelegateCommand(ToggleMenuPin); }
+        }
+
+        /// <summary>
+        /// Unpins only a menu that is both pinned and visible. In any other state the menu is
+        /// pinned, and shown first if it is hidden, so that pinning always leaves it on screen.
+        /// </summary>
+        public void ToggleMenuPin()
+        {
+            bool isVisible = _menuVisible == Visibility.Visible;
+            if (_isMenuPinned && isVisible)
+            {
+                IsMenuPinned = false;
+                return;
+            }
+
+            if (!isVisible)
+            {
+                ShowMenu();
+            }
+            IsMenuPinned = true;
+        }
+
+        /// <summary>
+        /// Hides the menu at once, even when it is pinned; the pin applies again at the next show.
+        /// </summary>
         public ICommand HideMenuCommand
         {
             get { return new Utility.SimpleDelegateCommand(HideMenu); }
